When a weapon is missing a scene reference, some shot effects fail with a bare exception instead of a clear message. Without a crosshair and with no main camera, the shot throws inside its coroutine. A missing shell prefab or spawn point does the same a moment later. The crosshair warning is also logged once per pellet. Each missing piece should produce one readable error that names the weapon.

SendBullet and EjectShell handle unassigned references differently from the rest of the weapon. DoMuzzleFlash and TrySpawnTracer check their objects and log a Debug.LogError that names the weapon before they give up. SendBullet has a fallback for a missing targetCrosshair: it logs a warning and calls Camera.main.ScreenPointToRay. If no camera is tagged MainCamera, Camera.main is null, and the coroutine dies with a NullReferenceException that never mentions the weapon. EjectShell calls Instantiate with shellPrefab and shellSpawnPoint.position without checking either one, so an unassigned field throws there too. Its own comment admits this.

I want these paths to follow the pattern the file already uses: check, log an error naming weaponName, and stop that coroutine. In SendBullet the crosshair and camera do not change between pellets, because the loop never yields. So I resolve the fallback once, before the loop. If targetCrosshair is missing, I read Camera.main into a local. If that is null too, I log an error and yield break. Otherwise I log the existing "Please assign a crosshair" warning once and use the local camera for every pellet. I keep the warning text unchanged. The only change is that it appears once per shot. I could also check Camera.main inside the loop, but then the log spam that already exists would be repeated for a second message. The loop keeps its `if (targetCrosshair)` branch, so shots with a crosshair run exactly as before.

The early exit in SendBullet comes after TriggerOnAttack, TriggerOnWeaponAttack and the ammo-changed event. That ordering matches what happens today, where the exception also occurs after those calls. The round still leaves the clip and is announced, and no ray, tracer, damage or impact is produced. The only difference is the message. In EjectShell I check shellPrefab and shellSpawnPoint separately after the spawn delay. Each check gets its own message in the same wording as the tracer errors, so the log says which field to fill in. I also update the comment that says there is no null check, and the one that says the warning repeats for every bullet.

Here are two example shots. First, ShotgunWeapon passes projectileCount to SendBullet. Suppose that is 8 and no crosshair is assigned but a main camera exists. Today that shot logs the crosshair warning 8 times. With the new code it logs it once, and the 8 rays are still cast through points near the screen centre. Second, suppose neither a crosshair nor a tagged camera exists. Today the shot throws a NullReferenceException on the first pellet. With the new code it logs one error naming the weapon and sends no rays. Separately, a pistol with no shellPrefab now logs "Shell prefab was not assigned" instead of failing inside Instantiate.

A test should cover three cases. A weapon with no crosshair and no camera should log exactly one error and throw no exception. A multi-pellet shot with no crosshair should log exactly one warning. A weapon missing the shell prefab, or missing the spawn point, should log the matching error while the muzzle flash and ammo events still run.

@@ -332,6 +332,21 @@
             // This is where the round taken in TryAttack is announced.
             playerEvents.TriggerOnWeaponAmmoChanged(ammoHandler);
 
+            // Without a crosshair every ray is cast from the main camera. The fallback is checked
+            // and reported once per shot, not once per bullet.
+            Camera fallbackCamera = null;
+            if (!targetCrosshair)
+            {
+                fallbackCamera = Camera.main;
+                if (!fallbackCamera)
+                {
+                    Debug.LogError("No crosshair is assigned and no camera is tagged MainCamera, so the shot can't be aimed! Bullets are not sent!, WEAPON NAME: " + weaponName);
+                    yield break;
+                }
+
+                Debug.LogWarning("Please assign a crosshair to the " + weaponName + " weapon!");
+            }
+
             // Each bullet gets its own ray, so the pellets of one shot can hit different objects
             // and each deals damage separately.
             for (int i = 0; i < bulletCount; i++)
@@ -345,12 +360,10 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Please assign a crosshair to the " + weaponName + " weapon!");
                     // Without a crosshair the ray passes through a point near the screen centre.
-                    // Integer Random.Range(-10, 10) gives offsets from -10 to 9 pixels, and the
-                    // warning repeats for every bullet.
+                    // Integer Random.Range(-10, 10) gives offsets from -10 to 9 pixels.
                     Vector2 randomScreenPoint = new Vector2 (Screen.width * 0.5f + Random.Range (-10, 10), Screen.height * 0.5f + Random.Range (-10, 10));
-                    ray = Camera.main.ScreenPointToRay (randomScreenPoint);
+                    ray = fallbackCamera.ScreenPointToRay (randomScreenPoint);
                 }
 
                 // The tracer starts at the spawn point when one is assigned, else at the ray
@@ -465,8 +478,19 @@
         {
             yield return yield_shellSpawnDelay;
 
-            // The random rotation varies how each shell looks. shellPrefab and shellSpawnPoint are
-            // used with no null check.
+            if (!shellPrefab)
+            {
+                Debug.LogError("Shell prefab was not assigned on this weapon! Shell ejection is disabled!, WEAPON NAME: " + weaponName);
+                yield break;
+            }
+
+            if (!shellSpawnPoint)
+            {
+                Debug.LogError("Shell spawn point was not assigned on this weapon! Shell ejection is disabled!, WEAPON NAME: " + weaponName);
+                yield break;
+            }
+
+            // The random rotation varies how each shell looks.
             Rigidbody shell = Instantiate(shellPrefab, shellSpawnPoint.position, Random.rotation);
             // Only the starting velocity is set; physics moves the shell after that.
             shell.velocity = shellSpawnPoint.forward * shellSpeed;
